Branding is applied piece by piece while the archive is still being read. If one entry is bad, for example a version line saying "beta", loading stops with the product name or images already replaced and both IsOemVersion flags not yet set, so the program ends up half branded. The branding should take effect completely or not at all, with the same exception still reaching the caller.

The text entry also needs to be read strictly in pairs. A key on the last line without a value should change nothing rather than crash, and a product name that spells another key should be just a value.

Init walks the extracted entries and hands each one to InitFile, which writes straight into the static text and image resources. Only after the loop does it set the two IsOemVersion flags. So the branding goes live one entry at a time, and the flags are the only part that waits for the whole archive to be read.

That ordering is fine as long as nothing throws. But the comment above the return says that a failure inside an entry propagates as an exception, and nothing in the loop undoes what earlier entries did. Whatever was assigned before the failure stays assigned, while the flags keep their old values. Any code that checks a flag then believes it runs the standard product, and yet it may pick up a replaced name or logo.

A concrete text entry shows it: the four lines "ProductName", "Gate Viewer", "VersionName", "beta". Today ConfigureProductName stores "Gate Viewer" at once, then ConfigureVersionName reads "beta" and Version.Parse throws. The product name is already changed, the version name is not, and neither flag is set. With the new code the same four lines still throw from Version.Parse, but at that moment the product name is only a pending change in a list that is never run, so every resource keeps its previous value.

The text parser has a second way to fail halfway. Each non-blank line goes through three handlers in turn, and a handler that recognises its key overwrites the shared line through ref with the value it reads. If "ProductName" is the last line of the entry, ReadLine returns null, the line becomes null, and the next handler calls Equals on it. That is a NullReferenceException for a file that is merely missing a value. "VersionName" on the last line ends the same way in ConfigureActivityBar.

The same ref passing causes a quieter fault. Given "ProductName", "VersionName", "3.1.12", the first handler stores "VersionName" as the product name and leaves it in line, so the second handler takes it for a key and goes on to parse "3.1.12" as the version. One line has served as both value and key. After the change the product name is still "VersionName", but the third line is an unrecognised line and is skipped. The summary already promises that the loop resumes after the value, so I treat this as making the code do what it says. It is a visible difference for a file that leaves out the product text, though, and it needs to be stated openly.

For the main problem I split the work into reading and applying. Every reader does all its parsing and decoding immediately and adds an Action to a list; Init runs the list only when the loop over the entries has finished. The flags are set after that, as they are now. A list of actions keeps the archive order, so if two entries or two keys target the same resource, the later one still wins.

One alternative is to remember the old values and restore them in a catch block. That means reading back each resource, keeping the restore list in step with the handlers, and still exposing the half-changed state for a while. Another is a private class with one field per resource, but then each field needs its own mark for "not supplied", because a missing entry has to leave the current value alone. With actions, what was not supplied is simply absent from the list.

It matters which part runs early. If I put CreateBitmapImage or Version.Parse inside the action, the exceptions would only move into the applying loop and the half-branded state would be back. So the version is parsed, the beta flag computed, the colour converted, the icon frame taken and the bitmaps created before anything joins the list. The actions themselves hold nothing but assignments of values that are ready.

The five PNG entries all have the same shape, so I want one helper that creates the bitmap and then queues a caller-supplied assignment. Each case in the switch passes a small lambda naming its target property. That keeps the early decoding in a single place, where nobody can accidentally defer it for one image only. I create everything on the calling thread exactly as now, so I see no new threading question for the WPF objects.

For the text entry, a switch on the line with a fresh ReadLine for the value replaces the ref parameters. Once the value goes to its handler as an ordinary string, null and blank can share the existing IsNullOrWhiteSpace check for the product and version names. For "ActivityBar" the value goes to GetColor as before, and the IsOK test still decides whether the colour is used; a missing value already reaches GetColor as null today, so it probably comes back as not OK. Blank lines between pairs match no case, so they are skipped without their own test.

There is a limit to the guarantee. The comment in CreateBitmapImage says the default cache option does not force a full read, so a PNG with a sound header and damaged pixels may probably still fail only when it is drawn. Forcing a full load would change memory use and startup work, and it is a separate decision. What I promise is that any exception raised while Init reads the archive leaves the resources untouched. I also assume that the resource setters are plain and do not throw, which still has to be checked.

For the caller nothing changes in how Init is used. The application class creates the handler and calls Init without looking at the returned Error, so the signature and the Error.OK result have to stay. Exceptions keep their types, except that the null reference for a key without a value goes away. Whether startup continues after such an exception depends on handling elsewhere in the application, which I would check; where it does continue, the difference is directly visible to the user.

The comments need care, because several describe the old flow. The header says that InitFile handles each entry and that the flags follow the applied entries; it should describe two steps and say that an unreadable entry leaves everything alone. The note above the return should say that the exception comes before any branding is applied. The summary on the text parser talks about three handlers and ref, and that has to go.

Tests should pin the state after failure, not only the exception. An archive with a valid logo and the "beta" version must throw and leave the product name, logo and both flags as they were. A text entry ending in "ProductName" must load, leave the name alone and set the flags. The "ProductName", "VersionName", "3.1.12" entry must leave the version name unchanged. Finally, a complete archive with version "3.0.12" must set every resource, with IsBetaVersion true since the minor number is 0.

@@ -1,12 +1,15 @@
 /*
  * Loads branding overrides from an archive in the bin folder under the current working directory.
- * Init extracts each entry to a named memory stream, and InitFile handles each one by its exact
- * file name. A text entry is parsed as key and value line pairs into the text resources, an icon
- * becomes the window icon, and known PNG names become bitmaps on the image resources. Both
- * IsOemVersion flags are set only after every entry has been applied. Without the archive nothing
- * is touched, and the flags keep their previous values.
+ * Init works in two steps. It extracts each entry to a named memory stream, and PrepareFile reads
+ * each one by its exact file name but only collects the changes to make. Once every entry has been
+ * read, the collected changes are applied in archive order. A text entry is parsed as key and
+ * value line pairs into the text resources, an icon becomes the window icon, and known PNG names
+ * become bitmaps on the image resources. Both IsOemVersion flags are set last. Without the
+ * archive, or when reading an entry throws, nothing is touched, and the flags keep their previous
+ * values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -25,19 +28,31 @@
 				var files = ArchiveExtractorFactory
 					.CreateSharpZipLibExtractor()
 					.ExtractFilesWithNames(oresPath);
+				var changes = new List<Action>();
 				foreach (var file in files)
 				{
-					InitFile(file);
+					PrepareFile(file, changes);
+				}
+				// Every entry has been read by now, so a bad one cannot leave the branding half
+				// applied.
+				foreach (var change in changes)
+				{
+					change();
 				}
 				SolneDor.TextResources.OemResources.IsOemVersion = true;
 				SolneDor.ImageResources.OemResources.IsOemVersion = true;
 			}
 			// Error.OK is returned whether or not the archive exists. A failure inside an entry,
-			// such as an unparsable version, propagates as an exception instead.
+			// such as an unparsable version, propagates as an exception instead, before any of the
+			// branding is applied.
 			return Error.OK;
 		}
 
-		private static void InitFile(System.Collections.Generic.KeyValuePair<string, MemoryStream> zipStream)
+		/// <summary>
+		/// Reads one entry and adds the resulting assignments to the changes. All parsing and
+		/// decoding happens here, so that applying the changes later only assigns finished values.
+		/// </summary>
+		private static void PrepareFile(KeyValuePair<string, MemoryStream> zipStream, ICollection<Action> changes)
 		{
 			var fileName = zipStream.Key;
 			// Names are matched exactly and case-sensitively, and any entry not listed here is
@@ -45,100 +60,93 @@
 			switch (fileName)
 			{
 				case "TextResources.txt":
-					ConfigureTextResources(zipStream);
+					PrepareTextResources(zipStream, changes);
 					break;
 				case "ProgramIcon.ico":
-					ConfigureProgramIcon(zipStream);
+					PrepareProgramIcon(zipStream, changes);
 					break;
 				case "LanratraVMS_Logo_512x512.png":
-					ImageResources.OemResources.ClientLogo = CreateBitmapImage(zipStream.Value);
+					PrepareImage(zipStream.Value, changes, image => ImageResources.OemResources.ClientLogo = image);
 					break;
 				case "SplashScreenBackground.png":
-					ImageResources.OemResources.SplashScreenBackground = CreateBitmapImage(zipStream.Value);
+					PrepareImage(zipStream.Value, changes, image => ImageResources.OemResources.SplashScreenBackground = image);
 					break;
 				case "SplashScreenLoginButton.png":
-					ImageResources.OemResources.SplashScreenLoginButton = CreateBitmapImage(zipStream.Value);
+					PrepareImage(zipStream.Value, changes, image => ImageResources.OemResources.SplashScreenLoginButton = image);
 					break;
 				case "Background.png":
-					ImageResources.OemResources.BackgroundImageWaiting = CreateBitmapImage(zipStream.Value);
+					PrepareImage(zipStream.Value, changes, image => ImageResources.OemResources.BackgroundImageWaiting = image);
 					break;
 				case "BackgroundDark.png":
-					ImageResources.OemResources.BackgroundDarkImageWaiting = CreateBitmapImage(zipStream.Value);
+					PrepareImage(zipStream.Value, changes, image => ImageResources.OemResources.BackgroundDarkImageWaiting = image);
 					break;
 			}
 		}
 
 		/// <summary>
 		/// Expects a key line followed by its value line, e.g. "ProductName" then the product text.
-		/// Each non-blank line passes through all three handlers. The handler whose key matches
-		/// reads the value line and writes it back through ref, so the loop resumes after the
-		/// value.
+		/// The line after a known key is always its value, even when it spells a key itself. A key
+		/// on the last line has no value and changes nothing. Any other line is skipped.
 		/// </summary>
-		private static void ConfigureTextResources(System.Collections.Generic.KeyValuePair<string, MemoryStream> zipStream)
+		private static void PrepareTextResources(KeyValuePair<string, MemoryStream> zipStream, ICollection<Action> changes)
 		{
 			var streamReader = new StreamReader(zipStream.Value);
 			var line = streamReader.ReadLine();
 
 			while (line != null)
 			{
-				if (!string.IsNullOrWhiteSpace(line))
-				{
-					ConfigureProductName(ref line, streamReader);
-					ConfigureVersionName(ref line, streamReader);
-					ConfigureActivityBar(ref line, streamReader);
+				switch (line)
+				{
+					case "ProductName":
+						PrepareProductName(streamReader.ReadLine(), changes);
+						break;
+					case "VersionName":
+						PrepareVersionName(streamReader.ReadLine(), changes);
+						break;
+					case "ActivityBar":
+						PrepareActivityBar(streamReader.ReadLine(), changes);
+						break;
 				}
 				line = streamReader.ReadLine();
 			}
 		}
 
-		private static void ConfigureProductName(ref string line, StreamReader reader)
-		{
-			if (line.Equals("ProductName"))
-			{
-				line = reader.ReadLine();
-
-				if (!string.IsNullOrWhiteSpace(line))
-				{
-					TextResources.OemResources.ProductName = line;
-				}
-			}
-		}
-
-		private static void ConfigureVersionName(ref string line, StreamReader reader)
-		{
-			if (line.Equals("VersionName"))
-			{
-				line = reader.ReadLine();
-
-				if (!string.IsNullOrWhiteSpace(line))
-				{
-					// Version.Parse throws on text such as "beta". A minor number of 0 marks a
-					// beta, e.g. "3.0.12" sets IsBetaVersion to true and "3.1.12" sets it to
-					// false. The line itself is stored unchanged.
-					var version = Version.Parse(line);
-					TextResources.OemResources.VersionName = line;
-					TextResources.OemResources.IsBetaVersion = (0 == version.Minor);
-				}
-			}
-		}
-
-		private static void ConfigureActivityBar(ref string line, StreamReader reader)
-		{
-			if (line.Equals("ActivityBar"))
-			{
-				line = reader.ReadLine();
-				var activityBarColor = GetColor(line);
-				if (activityBarColor.IsOK())
-				{
-					TextResources.OemResources.ActivityBarColor = activityBarColor.ReturnValue;
-				}
-			}
-		}
-
-		private static void ConfigureProgramIcon(System.Collections.Generic.KeyValuePair<string, MemoryStream> zipStream)
+		private static void PrepareProductName(string value, ICollection<Action> changes)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				changes.Add(() => TextResources.OemResources.ProductName = value);
+			}
+		}
+
+		private static void PrepareVersionName(string value, ICollection<Action> changes)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				// Version.Parse throws on text such as "beta". A minor number of 0 marks a
+				// beta, e.g. "3.0.12" sets IsBetaVersion to true and "3.1.12" sets it to
+				// false. The value itself is stored unchanged.
+				var isBetaVersion = (0 == Version.Parse(value).Minor);
+				changes.Add(() => TextResources.OemResources.VersionName = value);
+				changes.Add(() => TextResources.OemResources.IsBetaVersion = isBetaVersion);
+			}
+		}
+
+		private static void PrepareActivityBar(string value, ICollection<Action> changes)
+		{
+			var activityBarColor = GetColor(value);
+			if (activityBarColor.IsOK())
+			{
+				var color = activityBarColor.ReturnValue;
+				changes.Add(() => TextResources.OemResources.ActivityBarColor = color);
+			}
+		}
+
+		private static void PrepareProgramIcon(KeyValuePair<string, MemoryStream> zipStream, ICollection<Action> changes)
 		{
 			var iconBitmapDecoder = new IconBitmapDecoder(zipStream.Value, BitmapCreateOptions.None, BitmapCacheOption.Default);
-			ImageResources.OemResources.WindowIcon = (ImageSource)iconBitmapDecoder.Frames[0];
+			var windowIcon = (ImageSource)iconBitmapDecoder.Frames[0];
+			changes.Add(() => ImageResources.OemResources.WindowIcon = windowIcon);
 		}
 
 		/// <summary>
@@ -171,6 +179,14 @@
 			return new MethodResult<Color>(Error.Unknown);
 		}
 
+		private static void PrepareImage(Stream stream, ICollection<Action> changes, Action<BitmapImage> assign)
+		{
+			// The bitmap is created right away, so an unreadable image throws before any change is
+			// applied.
+			var bitmapImage = CreateBitmapImage(stream);
+			changes.Add(() => assign(bitmapImage));
+		}
+
 		private static BitmapImage CreateBitmapImage(Stream stream)
 		{
 			// The memory stream becomes the image source, and the default cache option does not
